The banner's countdown looks the same with two days left as with two minutes left, so nothing tells the player that a Tipple or Kola offer is about to end. It also leaves the previous kitty's time on screen when the next kitty has no deadline. Make the time label change colour in the last hour. In the last ten minutes, give it a second colour and a gentle pulse, and spin the light rays faster. Hold that motion back while LockForFtu is set. Hide the label for kitties without a deadline. Expiry and time format stay as they are.

The countdown has one look today. ElapsedTimeCheck receives the time left, and while TotalHours is zero or more it writes the formatted time into timeLeft. Nothing else about the label depends on how much time remains. The rays turn at a fixed 50 degrees per second of unscaled time, so they give no hint either. A limited offer is worth a banner mostly because it ends, and the end is exactly what the banner fails to convey.

There is a second gap in the same place. Update only calls ElapsedTimeCheck for Tipple or Kola, and only when the stored deadline is above DateTime.MinValue. For any other kitty the label is never written. If the banner counted down for Tipple and is then given a kitty without a deadline, the label keeps the last text it had, and a frozen time sits under an offer that has no end.

Both belong together, because a coloured label makes the leftover worse. If I only added colours, a kitty without a deadline could inherit a red, half-grown, frozen time from the kitty before it. So whatever I add for the last stretch also needs a clear answer for the case where there is no stretch at all.

I settle on three stages: calm, closing and final. Closing starts at 60 minutes and final at 10, both as serialized fields, so a designer can tune them without touching code. A smooth blend from the normal colour to the alarming one is the obvious alternative, but the player would hardly notice it at the start, and it offers no natural moment for the motion to begin. Distinct steps are easier to see and easier to check.

The stage is worked out afresh from the time left on every countdown tick instead of being scheduled once when the offer opens. That suits the present code, which already subtracts DateTime.Now from the stored deadline each frame. If the device clock moves, or the game comes back after a long pause, the stage follows the same subtraction as the text, so the two cannot disagree.

Take Tipple with 45 minutes left. Under the present lines the label shows the formatted 45 minutes in its usual colour and the rays turn at 50 degrees per second. Under the new lines 45 is above 10 and not above 60, so the stage is closing: the text is formatted the same way, the colour becomes closingColor, the scale stays normal and the rays keep their 50 degrees per second.

With 5 minutes left, today's result again differs only in the text. The new lines give the final stage: finalColor, rays at 150 degrees per second because finalRaySpeedFactor is 3, and a scale that swings between 1 and 1.1 times the normal one. The swing is the absolute value of a sine over unscaled time, so it peaks once per second and never shrinks the label below its designed size.

The limits are inclusive. Exactly 60 minutes is closing and exactly 10 minutes is final. At exactly zero the existing comparison still takes the first branch, so the label shows a last tick in the final stage, and the first negative value goes to OfferExpired as it does now. I leave that comparison alone, since the end of an offer must not move because of how it is drawn.

LockForFtu needs care. While it is set, taps on the banner are ignored, so a pulsing label and racing rays would invite a tap that does nothing. I therefore hold the motion back under the lock but still let the colour change, which is information and not an invitation. The pulse code writes the scale on every tick, so if the lock is set in the middle of a swing the label returns to its normal size on the next tick and does not stay slightly enlarged.

To restore the normal look I need to know it, and Awake is the right moment to record the label's own colour and scale. Repeating those values in code would tie the banner to one particular layout. The risk is resetting before Awake has run, when the recorded scale would still be zero. SetStage avoids that by returning early when the stage does not change: the stage starts calm and can only leave calm from Update, which runs after Awake.

In ShowOffer the label decision comes after both deadline assignments and right after the banner is activated. A first showing of Kola has therefore already stored its deadline when HasDeadline is read, and the label stays on. For a kitty without one, the label is disabled and the stage goes back to calm, which also returns the rays to their ordinary speed. I disable the text component itself and not its game object, so nothing else that may sit on that object is affected.

The two near-identical checks in Update become one. ShowOffer now has to ask the same question, whether this kitty has a deadline, and a third and fourth copy of the Tipple and Kola pair would be easy to get wrong. OfferDeadline returns the stored date for either of them and DateTime.MinValue for everyone else, which is already the value that means no deadline. Nothing new is stored, and the saved dates are read exactly as before.

Callers should notice nothing beyond the look. HouseController passes a kitty to ShowOffer, and several panels call OfferExpired, some without an argument; neither signature changes. I deliberately do not run the countdown from inside ShowOffer, although that would refresh the text at once, because a deadline that has already passed would then expire the offer in the middle of the call and not on the next Update.

A test should pin the limits first: 61, 60, 11, 10 and 0 minutes should give calm, closing, closing, final and final, seen through the label's colour. Next comes the handover: show Tipple in its last minutes, then a kitty without a deadline, and check that the label is disabled with its colour and scale back to normal; then show Kola with a distant deadline and check that the label is enabled again. Last, with LockForFtu set at 5 minutes, the colour should be the final one while the scale does not move.

@@ -1,7 +1,9 @@
 /*
  * Shows a limited-time offer banner for a kitty the player doesn't own yet. For the kitties named
  * Tipple and Kola, ShowOffer stores a persisted deadline on first display and Update counts down
- * to it. At expiry OfferExpired hides the offer panel, marks that offer as shown and deactivates
+ * to it. The time label changes colour as the deadline nears; in the last minutes it also pulses
+ * and the light rays spin faster. Kitties without a deadline show no time label. At expiry
+ * OfferExpired hides the offer panel, marks that offer as shown and deactivates
  * the banner. The thumbnail is loaded through SpriteLookup's reference counting and released when
  * replaced or destroyed.
  */
@@ -13,9 +15,35 @@
 
 public class SpecialDealBanner : MonoBehaviour
 {
+    private enum CountdownStage
+    {
+        Calm,
+        Closing,
+        Final
+    }
+
     [SerializeField]
     private TextMeshProUGUI timeLeft;
 
+    [Header("Last stretch of a timed offer")]
+    [SerializeField]
+    private float closingMinutes = 60f;
+
+    [SerializeField]
+    private float finalMinutes = 10f;
+
+    [SerializeField]
+    private Color closingColor = new Color(1f, 0.75f, 0.2f);
+
+    [SerializeField]
+    private Color finalColor = new Color(1f, 0.3f, 0.25f);
+
+    [SerializeField]
+    private float pulseGrowth = 0.1f;
+
+    [SerializeField]
+    private float finalRaySpeedFactor = 3f;
+
     [SerializeField]
     private Image lightRays;
     
@@ -24,6 +52,13 @@
 
     private KittyItem kitty;
     
+    private CountdownStage stage = CountdownStage.Calm;
+    private Color calmColor;
+    private Vector3 calmScale;
+
+    /// <summary>
+    /// While set, taps are ignored and the label and rays skip their last-minutes motion.
+    /// </summary>
     public bool LockForFtu { get; set; }
     
     private bool IsTipple
@@ -34,13 +69,45 @@
     private bool IsKola
     {
         get { return kitty != null && kitty.name == "Kola"; }
+    }
+
+    /// <summary>
+    /// The stored deadline of the current kitty, or DateTime.MinValue when it has none.
+    /// </summary>
+    private DateTime OfferDeadline
+    {
+        get
+        {
+            if (IsTipple)
+            {
+                return DataController.Instance.SpecialCatTippleOfferTargetDate.Value;
+            }
+
+            return IsKola ? DataController.Instance.SpecialCatKolaOfferTargetDate.Value : DateTime.MinValue;
+        }
+    }
+
+    private bool HasDeadline
+    {
+        get { return OfferDeadline > DateTime.MinValue; }
+    }
+
+    private bool IsInMotion
+    {
+        get { return stage == CountdownStage.Final && !LockForFtu; }
+    }
+
+    private void Awake()
+    {
+        calmColor = timeLeft.color;
+        calmScale = timeLeft.transform.localScale;
     }
 
     /// <summary>
     /// Returns false and hides the banner when there is no kitty, it is already owned, or its offer
     /// was marked shown. DateTime.MinValue means no deadline, so the first call sets it to now plus
     /// the configured hours and later calls keep it. Other kitties get no deadline and no
-    /// countdown.
+    /// countdown, so their time label is hidden.
     /// </summary>
     public bool ShowOffer(KittyItem kitty)
     {
@@ -78,6 +145,13 @@
 
         gameObject.SetActive(true);
 
+        // Update leaves the label alone without a deadline, so clear what an earlier kitty left.
+        timeLeft.enabled = HasDeadline;
+        if (!HasDeadline)
+        {
+            SetStage(CountdownStage.Calm);
+        }
+
         StartCoroutine(ShowCatSprite());
 
         return true;
@@ -103,13 +177,16 @@
     }
 
     /// <summary>
-    /// Receives the time left to the deadline; once it turns negative the offer expires.
+    /// Receives the time left to the deadline and updates the label's text and look; once it turns
+    /// negative the offer expires.
     /// </summary>
     private void ElapsedTimeCheck(TimeSpan elapsedTime)
     {
         if (elapsedTime.TotalHours >= 0)
         {
             timeLeft.text = Utils.Date.TimeFormat(elapsedTime);
+            SetStage(GetStage(elapsedTime));
+            UpdatePulse();
         }
         else
         {
@@ -121,18 +198,14 @@
     {
         if (lightRays != null)
         {
-            // Rotates the rays 50 degrees per second of unscaled time.
-            lightRays.transform.Rotate(0f, 0f, -50f * Time.unscaledDeltaTime);
-        }
-
-        if (IsTipple && DataController.Instance.SpecialCatTippleOfferTargetDate.Value > DateTime.MinValue)
-        {
-            ElapsedTimeCheck(DataController.Instance.SpecialCatTippleOfferTargetDate.Value - DateTime.Now);
-        }
-
-        if (IsKola && DataController.Instance.SpecialCatKolaOfferTargetDate.Value > DateTime.MinValue)
-        {
-            ElapsedTimeCheck(DataController.Instance.SpecialCatKolaOfferTargetDate.Value - DateTime.Now);
+            // Rotates the rays 50 degrees per second of unscaled time, faster in the last minutes.
+            float raySpeed = IsInMotion ? 50f * finalRaySpeedFactor : 50f;
+            lightRays.transform.Rotate(0f, 0f, -raySpeed * Time.unscaledDeltaTime);
+        }
+
+        if (HasDeadline)
+        {
+            ElapsedTimeCheck(OfferDeadline - DateTime.Now);
         }
     }
 
@@ -182,6 +255,50 @@
         PanelManager.Instance.GetPanel<SpecialCatPanel>().ShowWithKitty(kitty);
     }
 
+    /// <summary>
+    /// Both limits are inclusive: exactly finalMinutes left is already Final.
+    /// </summary>
+    private CountdownStage GetStage(TimeSpan elapsedTime)
+    {
+        if (elapsedTime.TotalMinutes <= finalMinutes)
+        {
+            return CountdownStage.Final;
+        }
+
+        return elapsedTime.TotalMinutes <= closingMinutes ? CountdownStage.Closing : CountdownStage.Calm;
+    }
+
+    /// <summary>
+    /// Does nothing while the stage stays the same, so the calm look recorded in Awake is never
+    /// applied before it is known.
+    /// </summary>
+    private void SetStage(CountdownStage newStage)
+    {
+        if (stage == newStage)
+        {
+            return;
+        }
+
+        stage = newStage;
+        timeLeft.transform.localScale = calmScale;
+        timeLeft.color = stage == CountdownStage.Final ? finalColor
+            : stage == CountdownStage.Closing ? closingColor
+            : calmColor;
+    }
+
+    private void UpdatePulse()
+    {
+        Vector3 scale = calmScale;
+
+        if (IsInMotion)
+        {
+            // Swells and settles once per second of unscaled time.
+            scale *= 1f + pulseGrowth * Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI));
+        }
+
+        timeLeft.transform.localScale = scale;
+    }
+
     private void ClearCatSprite()
     {
         if (catImage.sprite != null)
